PngStash.Request answers Full when every background slot is taken or the cap is reached, and then forgets the path. Callers must keep their own list and ask again every round, and a freed slot sits idle until they do. Callers should be able to hand over an ordered list once and have Poll work through it in that order, within the cap and without long in-place decode bursts. Poll's count, InFlight and the failure report should cover those files too, InFlight must not promise files the cap is blocking, and Take, KeepOnly and Clear should withdraw them. Callers using only Request see no change.

Request handles one path at a time and keeps no memory of a refusal. It answers Full in two situations. Either the cost of the file does not fit under the cap next to Bytes and InFlightBytes, or the file is large and _pending already holds MaxInFlight requests, which is four. In both situations the method simply returns, so the path survives only if the caller has written it down somewhere.

The cost of this shows up in Poll. It removes finished requests from _pending, which frees their slots, but it has nothing to put into them. The slot stays empty until some caller goes round its own list and calls Request again. If that happens less often than requests finish, background capacity is wasted, and every caller that preloads more than a few files has to write the same retry loop.

Take six files of 2048×2048 without borders, with a cap large enough for all of them. Each has 4,194,304 pixels, above the 1,048,576 of MainThreadMaxPixels, so each needs a background request. Today the first four calls answer Sent, and the fifth and sixth answer Full. When one request finishes, Poll returns 1 and three requests remain in flight, with nothing to start the fifth file.

I want the stash to own that list. A new method, Prefetch, takes the paths in order of need together with the cap, skips whatever is already held or pending, and puts the rest in a line. A private Advance then asks for them from the front, and Poll calls Advance after it has collected finished requests. With the six files above, Prefetch sends four and leaves two waiting. The Poll that collects the first finished request still returns 1, but it also sends the fifth file and leaves one waiting.

The obvious alternative is to let Request itself queue a path that it refuses. I reject that because Full is an answer that callers probably already act on, for example by stopping their round. A path that later starts on its own after a Full would surprise them and could load textures they have given up on. With a separate entry point, the line stays empty unless somebody fills it, and Request, Poll and InFlight then give exactly the answers they give now.

Advance goes through Request instead of repeating its planning. The header read, the cap check, the slot check and the choice between an in-place and a background decode therefore stay in one place. A refusal for either reason means the same thing to the line: stop here and try again on the next Poll. Headers are also read only for paths that reach the front, so a long list does not cause a burst of disk reads when it is handed over.

I keep the order strict. When the front path is refused, nothing behind it is tried, even if a smaller file would fit. Letting small files overtake would fill the cap more tightly, but it could also keep a large, most wanted texture waiting indefinitely while small ones use up the room. The caller gave an order, and respecting it is easier to reason about. The price is that a small file may wait for a slot that it would not itself need.

Small files need a limit of their own, because Request decodes them on the calling thread and a long line of them would otherwise be decoded in a single call. Advance adds up the pixels it has decoded in place and stops once they reach MainThreadMaxPixels. Ten 512×512 files have 262,144 pixels each, so Prefetch decodes four and returns 4, the next Poll decodes another four, and the one after that decodes the last two. The limit is checked before each file, so one call can go over it by at most one small file.

InFlight needs the most thought. A caller that waits until InFlight is false and then takes its textures would stop too early if waiting paths did not count. If they always counted, however, the caller could wait forever. Suppose the cap has room for only one of two files. Once the first is held, the second is refused, and no request remains whose end could change that. Only the caller can make room, and it is still waiting.

So Advance records whether the line is stalled, meaning that the front path was refused while _pending was empty. A refusal with an empty _pending can only come from the cap, since the slots are all free. InFlight counts waiting paths only while the line is not stalled. In the example, InFlight is true while the first file is loading and becomes false at the Poll that collects it. Taking that texture lowers Bytes, and the next Poll sends the second file.

Take has to respect the line as well. If the caller comes for a path that is still waiting, it will probably decode the file itself, and a later Poll would then load a second copy that nobody asked for. Take therefore withdraws the path for non-readable takes, since the line holds only plain paths. Take also calls Poll today to give a just-finished request a last chance. I split the collecting half out as Collect and call that instead, so taking one texture never starts or decodes unrelated files.

KeepOnly withdraws waiting paths outside its set, because otherwise it would cancel a request and the next Poll could start another file from the same stale list. Clear empties the line along with _pending. Withdrawing from the middle of a queue is awkward, so a set of wanted paths sits beside the queue, and Advance skips queue entries that are no longer in the set. The set ignores case like the other maps. A path also leaves the set before it is asked for and returns only on Full, so a file whose read throws cannot make every later Poll throw.

Files from the line have no caller to receive Ask.Bad, so Advance reports them through Failed and FirstError, using the same file name and error format that background failures have. Poll's return value includes files from the line that were decoded in place or failed, because a caller watching that count would otherwise miss them. A failed path is not retried, but it is tried again if the caller lists it in another Prefetch.

Tests should pin down the six-file case with its Waiting counts, the ten small files returning 4, 4 and 2, and strict order when a small file stands behind a blocked large one. They should also check that InFlight turns false when the cap stops the line and that the line moves again after a Take. Further cases are a waiting path that is taken and then not loaded by later Polls, the same for KeepOnly and Clear, and a path listed twice in different case. Finally, a run that uses only Request should give the same answers and counts as before.

@@ -1,7 +1,8 @@
 /*
  * Callers work in rounds. Request reads a file's header, plans the decode from that size, and then
- * decodes in place, starts a background request, or says why it did not. Poll moves finished
- * requests into the held set. Take or Load hands a texture out, and KeepOnly, Drop and Clear
+ * decodes in place, starts a background request, or says why it did not. Prefetch does the asking
+ * for a whole ordered list, and what does not fit yet waits in line. Poll moves finished requests
+ * into the held set and then moves the line on. Take or Load hands a texture out, and KeepOnly, Drop and Clear
  * retire the rest. Bytes plus InFlightBytes is the running cost compared with the caller's cap.
  * Header sizes and sprite borders are remembered per path until Clear, so they outlive the
  * textures that came from them.
@@ -33,8 +34,14 @@
 	internal long InFlightBytes { get; private set; }
 
 	/// <summary>
-	/// Counts background requests that ended without a texture. FirstError keeps only the first
-	/// such failure's file name and error, and Clear resets both.
+	/// How many of the paths given to Prefetch are still waiting to be asked for.
+	/// </summary>
+	internal int Waiting => _wanted.Count;
+
+	/// <summary>
+	/// Counts background requests that ended without a texture, and paths from Prefetch's line
+	/// that could not be read. FirstError keeps only the first such failure's file name and
+	/// error, and Clear resets both.
 	/// </summary>
 	internal int Failed { get; private set; }
 	internal string FirstError { get; private set; }
@@ -93,7 +100,9 @@
 			Decode(path);
 			return _held.ContainsKey(path) ? Ask.Decoded : Ask.Bad;
 		}
-		// Here Full means every in-flight slot is taken, not that the byte cap was reached.
+		// Here Full means every in-flight slot is taken, not that the byte cap was reached. In
+		// neither case is the path remembered: the caller asks again, or uses Prefetch, which
+		// keeps refused paths in line.
 		if (_pending.Count >= MaxInFlight) return Ask.Full;
 		var p = DownloadedTextureParams.Default;
 		p.readable = border.Any; // only the unpad reads the pixels back afterwards
@@ -106,10 +115,87 @@
 	}
 
 	/// <summary>
-	/// Collect whatever has finished since last time: remove each from the in-flight ledger and
-	/// hold it in the cache. Returns how many requests finished.
+	/// Ask for a whole list of textures, most wanted first, and keep asking. Whatever Request
+	/// would refuse as Full waits in line, and each Poll starts as much of the line as has come
+	/// to fit under the given cap. A new list replaces the line but leaves requests already in
+	/// flight alone; KeepOnly cancels those. Returns how many paths were settled at once, that
+	/// is, decoded in place or failed.
+	/// </summary>
+	internal int Prefetch(IEnumerable<string> paths, long cap) {
+		_line.Clear();
+		_wanted.Clear();
+		_lineCap = cap;
+		foreach (var path in paths) {
+			if (_held.ContainsKey(path) || _pending.ContainsKey(path)) continue;
+			// A path listed twice keeps its first place.
+			if (_wanted.Add(path)) _line.Enqueue(path);
+		}
+		return Advance();
+	}
+
+	/// <summary>
+	/// Ask for the paths in line, front to back, until one is refused as Full or this call has
+	/// decoded its share in place. Returns how many were decoded in place or failed.
+	/// </summary>
+	private int Advance() {
+		_stalled = false;
+		var settled = 0;
+		var decoded = 0L;
+		// Small files decode on this thread, so a long run of them is spread over several calls.
+		while (_line.Count > 0 && decoded < MainThreadMaxPixels) {
+			var path = _line.Peek();
+			// Take and KeepOnly withdraw a path from the wanted set only, so it is skipped here.
+			// It also leaves the set before the ask, so that a file whose read throws is not
+			// asked for again by every later Poll.
+			if (_wanted.Remove(path)) {
+				var ask = Request(path, _lineCap);
+				if (ask == Ask.Full) {
+					// The line keeps its order. If smaller files could overtake, they might use
+					// up the room a large one at the front is waiting for.
+					_wanted.Add(path);
+					// With nothing in flight all slots are free, so it was the cap that refused,
+					// and only the caller can make room.
+					_stalled = _pending.Count == 0;
+					return settled;
+				}
+				if (ask == Ask.Decoded) {
+					// Request recorded the size before it decoded.
+					var size = _sizes[path];
+					decoded += (long)size.x * size.y;
+					settled++;
+				} else if (ask == Ask.Bad) {
+					// Nobody is there to receive the answer, so it goes into the failure count.
+					Fail(path, "could not be read");
+					settled++;
+				}
+			}
+			_line.Dequeue();
+		}
+		return settled;
+	}
+
+	/// <summary>Count a file that ended without a texture, keeping the first one's error.</summary>
+	private void Fail(string path, string error) {
+		Failed++;
+		FirstError ??= Path.GetFileName(path) + ": " + error;
+	}
+
+	/// <summary>
+	/// Collect whatever has finished since last time, then move Prefetch's line on into the room
+	/// that is free. Returns how many requests finished, plus how many paths from the line were
+	/// decoded in place or failed.
 	/// </summary>
 	internal int Poll() {
+		// Collecting comes first, so the slots it frees are filled again in the same call.
+		var finished = Collect();
+		return finished + Advance();
+	}
+
+	/// <summary>
+	/// Remove each finished request from the in-flight ledger and hold its texture in the cache.
+	/// Returns how many requests finished.
+	/// </summary>
+	private int Collect() {
 		if (_pending.Count == 0) return 0;
 		List<string> done = null;
 		// Finished paths are gathered first because the dictionary cannot change while it is
@@ -123,10 +209,7 @@
 			// A failed result counts as a failure, and the request is disposed either way before
 			// the texture is used.
 			var tex = p.Req.result == UnityWebRequest.Result.Success ? DownloadHandlerTexture.GetContent(p.Req) : null;
-			if (tex == null) {
-				Failed++;
-				FirstError ??= Path.GetFileName(path) + ": " + p.Req.error;
-			}
+			if (tex == null) Fail(path, p.Req.error);
 			p.Req.Dispose();
 			if (tex == null) continue;
 			if (_held.ContainsKey(path)) { Object.Destroy(tex); continue; }
@@ -146,11 +229,14 @@
 	}
 
 	/// <summary>
-	/// True only when one of the paths still has a background request; held, unknown or failed
-	/// paths do not count.
+	/// True only when further Polls can still bring one of the paths: it has a background request,
+	/// or it waits in a line that can still move. Held, unknown or failed paths do not count. Nor
+	/// do waiting paths once the cap has stopped the line with nothing in flight, because then
+	/// only taking or dropping held textures makes room.
 	/// </summary>
 	internal bool InFlight(List<string> paths) {
-		foreach (var path in paths) if (_pending.ContainsKey(path)) return true;
+		foreach (var path in paths)
+			if (_pending.ContainsKey(path) || (!_stalled && _wanted.Contains(path))) return true;
 		return false;
 	}
 
@@ -165,16 +251,20 @@
 
 	/// <summary>
 	/// Hand a cached texture over to its caller, removing it from the cache so the caller owns
-	/// it outright. A non-readable request still in flight is polled once; if it has not
-	/// finished by then it is cancelled and nothing is returned.
+	/// it outright. A non-readable request still in flight is checked once more; if it has not
+	/// finished by then it is cancelled and nothing is returned. A non-readable take also
+	/// withdraws the path from Prefetch's line.
 	/// </summary>
 	internal Texture2D Take(string path, bool readable = false) {
+		// A caller that gets nothing here decodes the file itself, so a later Poll must not load
+		// a second copy from the line.
+		if (!readable) _wanted.Remove(path);
 		// Background requests exist only under the plain path, so only non-readable takes need to
 		// look at them.
 		if (!readable && _pending.ContainsKey(path)) {
-			// One Poll lets a request that has just finished land in the held set, where the
-			// removal below picks it up.
-			Poll();
+			// One Collect lets a request that has just finished land in the held set, where the
+			// removal below picks it up. A full Poll would also start other files from the line.
+			Collect();
 			if (_pending.Remove(path, out var pending)) {
 				// Still in flight: give back its in-flight budget and let the request go.
 				InFlightBytes -= pending.Bytes;
@@ -210,9 +300,12 @@
 	}
 
 	/// <summary>
-	/// Cancel the requests and destroy the textures whose paths are not in the given set.
+	/// Cancel the requests and destroy the textures whose paths are not in the given set, and
+	/// withdraw such paths from Prefetch's line.
 	/// </summary>
 	internal void KeepOnly(HashSet<string> paths) {
+		// Without this the next Poll could start a file that was just ruled out.
+		_wanted.RemoveWhere(path => !paths.Contains(path));
 		// Requests are cancelled before held textures are dropped, and the one list is cleared and
 		// reused between the two passes.
 		List<string> stale = null;
@@ -240,6 +333,10 @@
 			p.Req.Dispose();
 		}
 		_pending.Clear();
+		_line.Clear();
+		_wanted.Clear();
+		_lineCap = 0;
+		_stalled = false;
 		foreach (var tex in _held.Values) if (tex != null) Object.Destroy(tex);
 		_held.Clear();
 		// Forgetting sizes and borders makes the next Request read each header again.
@@ -282,7 +379,10 @@
 	/// </summary>
 	internal const int MaxInFlight = 4;
 
-	/// <summary>Up to this many pixels (a 1024² sheet) the file is decoded synchronously.</summary>
+	/// <summary>
+	/// Up to this many pixels (a 1024² sheet) the file is decoded synchronously. Prefetch and Poll
+	/// also stop decoding files from the line in place once one call has reached this many.
+	/// </summary>
 	internal const long MainThreadMaxPixels = 1024 * 1024;
 
 	private readonly bool _unpad = unpad;
@@ -294,4 +394,16 @@
 	private readonly Dictionary<string, Pending> _pending = new(System.StringComparer.OrdinalIgnoreCase);
 	private readonly Dictionary<string, Vector2Int> _sizes = new(System.StringComparer.OrdinalIgnoreCase);
 	private readonly Dictionary<string, SpritePad.Border> _borders = new(System.StringComparer.OrdinalIgnoreCase);
+
+	/// <summary>
+	/// Prefetch's line, in the order to ask. A path counts as waiting only while it is also in
+	/// _wanted, so withdrawing one does not have to search the queue.
+	/// </summary>
+	private readonly Queue<string> _line = new();
+	/// <summary>The paths still waiting; compares them ignoring case, like the maps above.</summary>
+	private readonly HashSet<string> _wanted = new(System.StringComparer.OrdinalIgnoreCase);
+	/// <summary>The cap given with the current line, used by every Poll that moves it on.</summary>
+	private long _lineCap;
+	/// <summary>The front of the line was last refused by the cap with nothing in flight.</summary>
+	private bool _stalled;
 }
